Offset maps come out wrong when a layout holds more than one sample of the same SampleType. Every source sample of that type is sent to the same target sample, so even converting such a layout to itself is not an identity mapping, and the later target samples are never filled.

Repeated samples should pair up in order: first with first, second with second. A source sample with no counterpart left in the target should map to -1 rather than share bytes already taken. This applies to both CalcOffsets and CalcSampleOffsets. Layouts without repeated types must keep their present results.

Both CalcOffsetsInternal and CalcSampleOffsetsInternal look for the target of a source sample in the same way: they take target samples while the SampleType differs and stop at the first equal one. The samples collected on the way give the byte offset, because the sizes of everything before the match add up to where the match starts. The search knows only the type of the current source sample. It has no idea whether an earlier source sample of that type has already been given the same target.

That is harmless while each type occurs once, and wrong as soon as one repeats. Take a layout of four one-byte samples with types A, B, A, C and convert it to itself. The first A finds no samples before its match and gets offset 0, and B gets 1. The second A again stops at once on the first A, so it gets 0 as well, and C gets 3. The flat result is 0, 1, 0, 3, where an identity conversion should give 0, 1, 2, 3. Byte 2 of the target is never addressed, and byte 0 is addressed twice.

The pairing I want is by occurrence: the n-th source sample of a type goes with the n-th target sample of that type. The number of earlier source samples with the same type says how many equal target samples to pass over before stopping. For the second A that count is 1, so the search passes the first A and B and stops at index 2 with a size sum of 2. The map then becomes 0, 1, 2, 3, and every first occurrence has a count of 0 and stops exactly where it stops today.

The other case to settle is a source with more samples of a type than the target has. With two one-byte A samples going into a single A, the present search gives 0, 0, and which value survives depends on the order in which a consumer writes. Under the new pairing the second A passes the only match, runs to the end of the target and gives 0, -1. Falling back to the first match would keep the collision, and -1 is already what a sample without a matching target produces. This is a visible change for such layouts, so the task has to say it openly. The reverse case, one A into two, still gives 0 and leaves the second target sample unaddressed.

I considered tracking the claimed target indices in a set inside each loop. It would work, but it puts mutable state into two iterators that already repeat each other. A small private helper that derives the count from the source position is stateless between calls and gives both methods the same rule. It rescans the earlier source samples each time, which hardly matters for pixel layouts, as they probably have only a handful of samples.

The helper, GetPrecedingTargetSamples, returns the target samples before the counterpart, or all of them if there is none. That is the same shape as the array the search produces now, so the length comparison that detects a missing match keeps its meaning. The loops need a position instead of just an element, so they become indexed, and the private CalcSampleOffsetsInternal takes its source as an IList instead of an IEnumerable. Its public wrapper has an array to hand, so no signature outside the class moves. The predicate counts down as it passes equal samples, which is safe because ToArray enumerates it once, on the spot.

Existing callers go through CalcOffsets and CalcSampleOffsets, and the tests convert things like bgr to rgb, gray to gray and rgba64 to rgb. Those layouts probably have no repeated types, so their expected maps should stand. Whether any real pixel format describes padding with a repeated type still has to be checked, since surplus padding would now map to -1.

A test should pin down the A, B, A, C identity for both methods, with the per-sample version giving one array per source sample holding 0, 1, 2 and 3. A second should cover two A samples into one, expecting 0 and -1. A case with wider samples, say two two-byte A samples of equal endianness mapped to themselves, should give 0, 1, 2, 3 and confirm that the offset uses sizes and not sample counts. The opening comment of the file speaks of the first equal target sample, so it has to describe the pairing instead.

@@ -1,6 +1,7 @@
 /*
  * Builds byte-offset maps for converting pixel data from one sample layout to another. For each
- * source sample, the first target sample with an equal SampleType is found, and the sizes of the
+ * source sample, the matching target sample is found (the n-th source sample of a SampleType
+ * pairs with the n-th target sample of that SampleType), and the sizes of the
  * target samples before it give the byte offset where it starts. Bytes are then walked from an
  * origin chosen by CalcTargetOrigin, stepping forward or backward depending on whether the two
  * samples' endianness differs. Any byte with no place in the target becomes -1. CalcOffsets
@@ -27,11 +28,11 @@
 
         private static IEnumerable<int> CalcOffsetsInternal(SampleInfo[] sourceSamplesInfo, SampleInfo[] targetSamplesInfo)
         {
-            foreach(var sourceSampleInfo in sourceSamplesInfo)
+            for(var sourceIndex = 0; sourceIndex < sourceSamplesInfo.Length; sourceIndex++)
             {
-                var sourceSampleType = sourceSampleInfo.SampleType;
+                var sourceSampleInfo = sourceSamplesInfo[sourceIndex];
                 var sameTypeOffsets =
-                    targetSamplesInfo.TakeWhile(x => !x.SampleType.Equals(sourceSampleType)).ToArray();
+                    GetPrecedingTargetSamples(sourceSamplesInfo, sourceIndex, targetSamplesInfo);
                 // With no matching target sample, every byte of this source sample maps to -1.
                 if(sameTypeOffsets.Length == targetSamplesInfo.Length)
                 {
@@ -65,16 +66,16 @@
             }
         }
 
-        private static IEnumerable<int[]> CalcSampleOffsetsInternal(IEnumerable<SampleInfo> sourceSamplesInfo, IList<SampleInfo> targetSamplesInfo)
+        private static IEnumerable<int[]> CalcSampleOffsetsInternal(IList<SampleInfo> sourceSamplesInfo, IList<SampleInfo> targetSamplesInfo)
         {
-            foreach(var sourceSampleInfo in sourceSamplesInfo)
+            for(var sourceIndex = 0; sourceIndex < sourceSamplesInfo.Count; sourceIndex++)
             {
+                var sourceSampleInfo = sourceSamplesInfo[sourceIndex];
                 // Prefilled with -1 so unmatched samples and out-of-range bytes keep that marker.
                 var sampleOffsets = Enumerable.Range(0, sourceSampleInfo.Size).Select(x => -1).ToArray();
 
-                var sourceSampleType = sourceSampleInfo.SampleType;
                 var sameTypeOffsets =
-                    targetSamplesInfo.TakeWhile(x => !x.SampleType.Equals(sourceSampleType)).ToArray();
+                    GetPrecedingTargetSamples(sourceSamplesInfo, sourceIndex, targetSamplesInfo);
                 if(sameTypeOffsets.Length == targetSamplesInfo.Count)
                 {
                     yield return sampleOffsets;
@@ -94,6 +95,24 @@
                 }
                 yield return sampleOffsets;
             }
+        }
+
+        /// <summary>
+        /// Returns the target samples that come before the counterpart of the given source sample.
+        /// The n-th source sample of a type pairs with the n-th target sample of that type; when
+        /// the target has no such sample, all target samples are returned.
+        /// </summary>
+        private static SampleInfo[] GetPrecedingTargetSamples(
+            IList<SampleInfo> sourceSamplesInfo, int sourceIndex, IList<SampleInfo> targetSamplesInfo)
+        {
+            var sampleType = sourceSamplesInfo[sourceIndex].SampleType;
+            // Each earlier source sample of this type has claimed one target sample of the type,
+            // so that many matches are passed over before stopping.
+            var claimedCount =
+                sourceSamplesInfo.Take(sourceIndex).Count(x => x.SampleType.Equals(sampleType));
+            return targetSamplesInfo
+                .TakeWhile(x => !x.SampleType.Equals(sampleType) || claimedCount-- > 0)
+                .ToArray();
         }
 
         /// <summary>
